Marked list members only work when every item is an object with its own marked members. A list of strings or numbers becomes, in the parameter tree, a collection of empty object nodes. In the JSON value output it becomes an array of empty objects. Lists of lists and lists of dictionaries lose their contents the same way, and a null item probably stops the mapping altogether. JSON input, by contrast, already keeps scalar array items as values. Reflected objects should match that: plain items keep their values, inner lists and dictionaries keep their contents, and the skeleton describes such items sensibly.

Today every marked member whose value is an IList goes through the same loop in AddObject. For each item it creates a new ObjectParameter under the collection and calls AddObject(item2, data2). That recursive call reflects over the item's public members and keeps only those carrying a Property attribute. This is exactly right for a List of annotated order objects. It is wrong for anything else. A string, an int, a DateTime or a List<T> has no members marked with Property, so the recursion finds nothing and the item ends up as an empty object node. For a null item the recursive AddObject has no object to ask for its type, so it probably throws instead of producing anything.

The JSON side of the class already handles the same shapes correctly. AddJsonArray turns scalar items into StringParameter nodes and keeps JSON null as a null value. For an inner array it creates an object node that holds the inner array under the same key. So a template fed from JSON text can iterate a list of names, but the same data supplied as an object with a marked List<string> gives the template nothing to print. That inconsistency is the real gap. The reflected path should produce the tree that the JSON path would produce for equivalent data.

Here is a concrete case: a marked member Tags holding the strings "a" and "b". Under the present lines the root gets a CollectionParameter Tags with two ObjectParameter children and no keys in either. Print writes the "Tags, Parent: …" line twice and nothing under it. GenerateJsonValue serializes {"Tags":[{},{}]}, and the skeleton gives Tags a Fields array of two empty objects. Under the new lines, the collection holds two StringParameter nodes whose values are "a" and "b", each with the collection as Parent. Print's existing string-item branch then shows them. GenerateJsonValue gives {"Tags":["a","b"]}, and the skeleton's Fields becomes an array of two empty strings.

I want one place that decides what a list item becomes in the tree. So I pull the loop out of AddObject into AddObjectList, which takes the target node, the key and the collection. It decides per item. A null item or a scalar becomes a string node, with null kept as a null value just as AddJsonArray does. An inner IList becomes an object node whose own collection under the same key is filled recursively, which mirrors the {"m":[[1,2]]} shape AddJsonArray documents. An IDictionary item becomes an object node carrying its entries as string nodes. Anything else still goes through AddObject, so annotated items of any other kind behave exactly as before.

"Scalar" here means the same thing the class already tests for members: string or a ValueType. I put that test in a small static IsScalar helper so the three list handlers cannot drift apart. I deliberately leave the existing member-level checks in AddObject, PreparationOfDataForJsonValue and RunPreparationOfData alone. Rewriting them would not change behaviour and is not what this work is about.

For dictionary items in the tree, I copy entries with key.ToString() and value.ToString(), the same conversion the member-level dictionary branch uses. A null value inside such a dictionary therefore fails the same way it fails for a dictionary member. I consider that acceptable and consistent rather than something to paper over here. The entries go onto the item's own node, so key clashes with other items cannot happen.

I considered making nested lists become a CollectionParameter directly inside the outer collection. That would be more compact. But AddJsonArray does not do it, and Print only knows how to recurse into collection items that are string or object nodes. An inner collection would be passed to Print as an ObjectParameter cast that yields null. Following the JSON shape keeps Print and the template engine working without touching them.

GenerateJsonValue has the same flaw through PreparationOfDataForJsonValue, so it gets a parallel static helper, PreparationOfListForJsonValue, that returns the List<object>. Null items stay null. Scalars keep their raw value so numbers serialize as numbers, except that empty or whitespace strings become "", matching the member rule. Inner lists become nested arrays, and dictionaries become objects of their entries as text, matching the member-level dictionary conversion. Other items become dictionaries of their marked members, as before. One subtlety: today the list is built even when the name is already present in jsonData, and only the Add is skipped. I keep building it first and then checking ContainsKey, so that the first-value-wins rule and any exceptions raised while walking items stay the same.

The skeleton is the third consumer. Its list branch currently calls PreparationOfDataForJsonSkeleton on each item, which for a string produces an empty dictionary and for a null item probably throws. I route each item through PreparationOfItemForJsonSkeleton. Null and scalar items have no fields of their own, and the skeleton already uses an empty string for "no fields", so they become "". Inner lists become arrays of item descriptions. Dictionaries copy their entries with raw values, matching how RunPreparationOfData treats dictionary members. Anything else still gets its own skeleton. The comment above the list branch said "one skeleton per current item", which stops being true, so it has to say "one description per current item".

Callers that construct a Store from a DataTable-like object and then call AddFunctions are unaffected unless their objects contain such lists. In that case they now get values where they used to get empty nodes. Annotated item lists whose items are not value types, lists or dictionaries take the same AddObject path with the same Parent links, so those work as before. The order of items is preserved because each helper walks the ICollection once in its enumeration order. No public signature changes. The new helpers are private, and the public static methods keep their names and parameters.

There are edge cases to keep in mind. Arrays such as string[] implement IList, so they take the list path and now keep their values, which is probably what anyone using them expects. An item that is itself a string is also an IEnumerable, but it is tested as scalar before the IList check, so it is never split into characters. A list containing a mix of objects and strings yields a collection with both node kinds, and Print already distinguishes them per item. A deeply nested list recurses once per level with the same key, exactly like the JSON path.

The doc comments on AddObject and PreparationOfDataForJsonValue currently promise that lists become collections or arrays of objects and that items need marked members of their own. Those sentences become false, so both summaries need to point to the new per-item rules instead.

A test should pin down several things. A marked List<string> gives string nodes with the right values and the collection as Parent. A marked List<int?> containing null gives a StringParameter with a null Value rather than an exception. A List<List<int>> gives object nodes whose same-named collections hold "1" and "2". GenerateJsonValue on the Tags example serializes to {"Tags":["a","b"]}, and a whitespace-only item serializes as "". The skeleton's Fields for a list of strings is an array of empty strings. Finally, a list of annotated objects must produce exactly the nodes and JSON it produces today.

@@ -203,9 +203,9 @@
 		/// <summary>
 		/// Reads public members, including inherited ones, that carry exactly one Property
 		/// attribute, and adds each non-null value under the attribute's NameToReplace. Lists
-		/// become collections of object nodes with each item mapped again, so items need marked
-		/// members of their own. Strings and value types become string nodes, and any other object
-		/// becomes a nested node.
+		/// become collections filled by AddObjectList, so lists of strings, numbers, inner lists or
+		/// dictionaries keep their items. Strings and value types become string nodes, and any other
+		/// object becomes a nested node.
 		/// </summary>
 		private void AddObject(object o,IObjectParameter data)
 		{
@@ -231,14 +231,7 @@
 				
 				if (typeof(IList).IsAssignableFrom(type2))
 				{
-					ICollectionParameter collection; 
-					data.Add(Property.NameToReplace,collection=new CollectionParameter(){Parent=data});
-					foreach (var item2 in o2 as ICollection)
-					{
-						IObjectParameter data2;
-						collection.Add(data2=new ObjectParameter(){Parent=collection});
-					    AddObject(item2, data2);	
-					}
+					AddObjectList(data, Property.NameToReplace, o2 as ICollection);
 					continue;
 				}
 				
@@ -269,6 +262,41 @@
 				AddObject(o2, data3);
 			}
 			
+		}
+		
+		/// <summary>
+		/// Fills a collection node under key the way AddJsonArray does for JSON arrays: null and
+		/// scalar items become string nodes, with null kept as a null value; an inner list becomes
+		/// an object node holding that list under the same key; a dictionary becomes an object node
+		/// holding its entries as strings; any other item becomes an object node mapped from its
+		/// marked members.
+		/// </summary>
+		private void AddObjectList(IObjectParameter data, string key, ICollection list)
+		{
+			ICollectionParameter collection;
+			data.Add(key,collection=new CollectionParameter(){Parent=data});
+			foreach (var item in list)
+			{
+				if (item==null || IsScalar(item.GetType()))
+				{
+					collection.Add(new StringParameter(item==null ? null : item.ToString()){Parent=collection});
+					continue;
+				}
+				
+				IObjectParameter data2;
+				collection.Add(data2=new ObjectParameter(){Parent=collection});
+				
+				if (item is IList) AddObjectList(data2, key, item as ICollection);
+				else if (item is IDictionary)
+				{
+					IDictionary entries=item as IDictionary;
+					foreach (var entryKey in entries.Keys)
+					{
+						data2.Add(entryKey.ToString(), new StringParameter(entries[entryKey].ToString()){Parent=data2});
+					}
+				}
+				else AddObject(item, data2);
+			}
 		}
 		
 		/// <summary>
@@ -402,7 +430,8 @@
 		
 		/// <summary>
 		/// Follows the same member rules as AddObject but writes into dictionaries. Lists become
-		/// arrays of objects, nested objects become nested dictionaries, and empty or whitespace
+		/// arrays whose items follow PreparationOfListForJsonValue, nested objects become nested
+		/// dictionaries, and empty or whitespace
 		/// strings become "". For list, scalar and object members the first value for a name wins.
 		/// Dictionary entries use Add, so a key already in jsonData throws.
 		/// </summary>
@@ -432,16 +461,7 @@
 				
 				if (typeof(IList).IsAssignableFrom(type2))
 				{
-					var list=new List<object>();
-					
-					foreach (object item2 in o2 as ICollection)
-					{
-					    var dictionary=  new Dictionary<string,object>();
-					    
-					    PreparationOfDataForJsonValue(item2,dictionary);  
-					    
-					    list.Add(dictionary);
-					}
+					var list=PreparationOfListForJsonValue(o2 as ICollection);
 					
 					if(!jsonData.ContainsKey(Property.NameToReplace))  jsonData.Add(Property.NameToReplace,list);
 					continue;
@@ -483,6 +503,54 @@
 		}
 		
 		/// <summary>
+		/// Turns list items into JSON values: null stays null, scalars keep their value with empty
+		/// or whitespace strings as "", an inner list becomes a nested array, a dictionary becomes an
+		/// object of its entries as text, and any other item becomes an object of its marked members.
+		/// </summary>
+		private static List<object> PreparationOfListForJsonValue(ICollection collection)
+		{
+			var list=new List<object>();
+			
+			foreach (object item in collection)
+			{
+				if (item==null)
+				{
+					list.Add(null);
+					continue;
+				}
+				
+				if (IsScalar(item.GetType()))
+				{
+					string text=item as string;
+					list.Add(text!=null && text.Trim().Length==0 ? string.Empty : item);
+					continue;
+				}
+				
+				if (item is IList)
+				{
+					list.Add(PreparationOfListForJsonValue(item as ICollection));
+					continue;
+				}
+				
+				var dictionary=new Dictionary<string,object>();
+				
+				if (item is IDictionary)
+				{
+					IDictionary entries=item as IDictionary;
+					foreach (object key in entries.Keys)
+					{
+						dictionary.Add(key.ToString(),entries[key].ToString());
+					}
+				}
+				else PreparationOfDataForJsonValue(item,dictionary);
+				
+				list.Add(dictionary);
+			}
+			
+			return list;
+		}
+		
+		/// <summary>
 		/// Describes o's marked members instead of giving their values: each gets its readable name
 		/// and description, with nested members under Fields.
 		/// </summary>
@@ -563,8 +631,8 @@
 				return;				
 			}
 
-			// A list gives a descriptor whose Fields is an array with one skeleton per current
-			// item; an empty list gives an empty array.
+			// A list gives a descriptor whose Fields is an array with one description per current
+			// item, as PreparationOfItemForJsonSkeleton gives it; an empty list gives an empty array.
 			if (typeof(IList).IsAssignableFrom(typeChildrenObjInOwnObj))
 			{
 				var tableArray = new List<object>();
@@ -577,11 +645,7 @@
 				
 				foreach (object item2 in childrenObjInOwnObj as ICollection)
 				{
-					var dictionary = new Dictionary<string, object>();
-					
-					PreparationOfDataForJsonSkeleton(item2, dictionary);  
-					
-					tableArray.Add(dictionary);
+					tableArray.Add(PreparationOfItemForJsonSkeleton(item2));
 				}
 				return;
 			}
@@ -654,5 +718,47 @@
 				PreparationOfDataForJsonSkeleton(childrenObjInOwnObj, ownjData);
 			}
 		}
+		
+		/// <summary>
+		/// Describes one list item: null and scalar items have no fields of their own and give "",
+		/// an inner list gives an array of item descriptions, a dictionary gives its entries with
+		/// their raw values, and any other item gives the skeleton of its marked members.
+		/// </summary>
+		private static object PreparationOfItemForJsonSkeleton(object item)
+		{
+			if (item == null || IsScalar(item.GetType())) return string.Empty;
+			
+			if (item is IList)
+			{
+				var array = new List<object>();
+				foreach (object inner in item as ICollection)
+				{
+					array.Add(PreparationOfItemForJsonSkeleton(inner));
+				}
+				return array;
+			}
+			
+			var dictionary = new Dictionary<string, object>();
+			
+			if (item is IDictionary)
+			{
+				IDictionary entries = item as IDictionary;
+				foreach (object key in entries.Keys)
+				{
+					dictionary.Add(key.ToString(), entries[key]);
+				}
+			}
+			else PreparationOfDataForJsonSkeleton(item, dictionary);
+			
+			return dictionary;
+		}
+		
+		/// <summary>
+		/// True for strings and value types, which the tree and the JSON output take as plain values.
+		/// </summary>
+		private static bool IsScalar(Type type)
+		{
+			return type == typeof(string) || typeof(ValueType).IsAssignableFrom(type);
+		}
 	}
 }
